The prefixed bridge adapter settles its leading byte when it is constructed and never looks at the chip again. If the chip's pattern changes while the adapter is in use, or its version only becomes readable later, every Send and Transfer keeps the old byte. That byte may now equal the bitmask or a version field it is meant to avoid, or stay at 0.

Let code holding an adapter ask it to choose the byte again from what the chip reports now, and learn whether a pattern version was found. Construction must choose the same byte as today, and nothing should change unless asked.

The prefix is decided entirely inside the constructor. It asks the bridge for a pattern version, either as a SrvChip or as an IChildFlashChip, takes WeakProgramBitmask from the ROM configuration when that works, and then walks upward from 128 until it finds a value that matches neither the bitmask nor any of the five version fields. If no version is available the byte is 0. After that, no other path assigns the field from a new reading, so the choice lasts as long as the adapter does.

That is fine only while the answers from the chip stay the same. The whole point of the search is that the prefix differs from six particular values, and all six come from the chip's current pattern. A bridge to a flash chip is exactly the kind of object whose pattern can probably be replaced during a session. Once it is, the condition the loop established no longer has to hold, and nothing in the adapter notices.

Take a chip whose bitmask and five version fields are all below 128 when the adapter is built. The loop stops at once and the prefix is 128. Suppose the pattern is then replaced by one where a version field is 128. Under the present lines the outgoing buffers still start with 128, which is now one of the values to avoid. With the new method called after the replacement, the search runs against the new values, rejects 128 and settles on 129.

The second case is a chip that cannot give its version at construction. HasPatternVersion or TryGetPatternVersion returns false, n1 stays false and the prefix is 0 for good. If the version becomes readable later, with a bitmask of 128 and one field of 129, the present adapter still sends 0. After a refresh it sends 130, the same byte a newly built adapter would pick at that moment.

The obvious workaround is to build a new PrefixedStream, but then every holder of the old reference has to be handed the new one, and the base constructor runs again with whatever that involves. Querying the chip before each Send is the other candidate. I rule it out because it adds device queries to every transfer and could change the leading byte at a moment nobody chose. Whoever changes the pattern knows when it changed, so an explicit request fits better, and code that never makes it sees the behaviour it sees today.

So I split the constructor body in two. TryReadPattern holds the two bridge branches and reports through its return value what n1 used to carry, with the version and bitmask as out parameters. RefreshPrefix holds the search and the fallback to 0. The constructor only calls RefreshPrefix, which keeps one rule for both moments instead of a second copy that could drift. The calls to the bridge happen in the same order and under the same conditions as before, so construction yields the same byte as now. RefreshPrefix is not virtual, so calling it from the constructor cannot land in a derived override.

A refresh that finds no version needs a decision: keep the previous byte or go back to 0. Keeping it looks gentler, but the adapter would then hold a value derived from a pattern it can no longer confirm, and its state would depend on its history. Going back to 0 means a refreshed adapter always equals a freshly built one. The method returns false in that case and true when a version was read, so a caller who regards the failure as temporary can try again before sending anything. The constructor ignores the result, because falling back silently is what it does today.

Exceptions need a thought too. The field is assigned only after the bridge has been read and the search has finished, so if one of the bridge calls throws during a refresh, the earlier prefix is still in place. During construction such an exception escapes just as it does now. The new method takes no lock, so a caller that refreshes on one thread while sending on another has to order the two itself. The summary says to call it after the pattern may have changed, which is the natural place between transfers.

The opening comment also has to move with the code, since it says the constructor picks the byte once. It should say that the choice stays until a refresh is requested. The comment above the loop remains correct: six excluded values still mean the search ends by 134, whichever caller started it.

A test should use a fake bridge that implements IChildFlashChip and can change its answers. It should pin 128 at construction, still 128 after the answers change without a refresh, then 129 and a true result after one. It should also go from no version to a readable one, giving 0 and then 130, and back again, giving false and 0. Checking the first byte the fake receives and the value RefreshPrefix returns is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Adapts a device bridge so each outgoing Send or Transfer buffer gains one leading prefix byte,
- * while Read and Write pass through unchanged. The constructor picks that byte once, from the
- * chip's pattern version when the bridge exposes one, and otherwise uses 0.
+ * while Read and Write pass through unchanged. The constructor picks that byte from the chip's
+ * pattern version when the bridge exposes one, and otherwise uses 0. The choice then stays until
+ * RefreshPrefix is called, which picks again by the same rule from what the chip reports at that
+ * moment.
  */
 using System;
 using CheckFramework;
@@ -14,15 +16,22 @@
         private byte prefix;
         public PrefixedStream(IDeviceBridge e, byte n = 255) : base(e, n)
         {
-            bool n1 = false;
-            ushort u = 0;
-            VersionInfo Version_ = default(VersionInfo);
+            RefreshPrefix();
+        }
+        /// <summary>
+        /// Asks the bridge for its current pattern version and weak program bitmask. Returns false
+        /// when the bridge exposes no version; the out values are then not to be used.
+        /// </summary>
+        private bool TryReadPattern(out VersionInfo Version_, out ushort u)
+        {
+            u = 0;
+            Version_ = default(VersionInfo);
             if (bridge is SrvChip vv)
             {
                 if (vv.HasPatternVersion() && vv.TryGetPatternVersion(out Version_))
                 {
                     u = vv.RomConfig().WeakProgramBitmask;
-                    n1 = true;
+                    return true;
                 }
             }
             else if (bridge is IChildFlashChip ll)
@@ -30,13 +39,26 @@
                 if (ll.HasPatternVersion() && ll.TryGetPatternVersion(out Version_))
                 {
                     u = ll.RomConfig().WeakProgramBitmask;
-                    n1 = true;
+                    return true;
                 }
             }
+            return false;
+        }
+        /// <summary>
+        /// Picks the prefix again from what the bridge reports now, exactly as the constructor
+        /// does. Call it after the chip's pattern may have changed; Send and Transfer calls made
+        /// afterwards carry the new byte. If the bridge throws, the earlier prefix is kept.
+        /// </summary>
+        /// <returns>
+        /// True when the prefix was chosen from a pattern version, false when none was available
+        /// and the prefix is 0.
+        /// </returns>
+        public bool RefreshPrefix()
+        {
             // Takes the first value from 128 upward that differs from the bitmask and all five
             // version fields. With only six values excluded, the loop always breaks by 134; for
             // example, if 128 and 129 are taken, the prefix is 130.
-            if (n1)
+            if (TryReadPattern(out VersionInfo Version_, out ushort u))
             {
                 int _i = 128;
                 for (; _i <= 255; _i++)
@@ -53,9 +75,10 @@
                     }
                 }
                 prefix = (byte)_i;
-                return;
+                return true;
             }
             prefix = 0;
+            return false;
         }
         public override bool Read(Array r, int e, int n)
         {
